Village crop plots are placed with checks that are too loose. Today a plot is kept off the map edge only in x, so next to a house near the top or bottom of the map it can sit nearer the edge in z than anything else placed here. It is kept at least 6 m from the river whatever its size, and the larger plots are far bigger than that. Plots are never checked against each other or against the ruined walls, so neighbouring houses can get overlapping fields and fences, or a plot can run over a wall and its collider. Each plot should either fit cleanly or be dropped.

BuildFieldVillage places one fenced crop plot beyond each house. The plot's half-sizes fx and fz come from FR and lie between 5 and 8 m in x and between 4 and 7 m in z. Its centre px sits on the store side of the house and pz is jittered by up to 5 m either way from the house's z. CropField then draws a mud patch of fx + 1 by fz + 1 and fences just outside the x sides. The plot is only kept if three things hold: |px| < PaintMetres - 48, NearRiver(px, pz, 6f) is false, and CropSpotFree accepts it. CropSpotFree tests the other houses and the road, and nothing else.

That leaves three weaknesses. First, only the x edge is checked. Houses pass FieldSpotFree, which allows a centre up to PaintMetres - 44 in z. A plot beside such a house can then have pz near PaintMetres - 39 and its mud near PaintMetres - 31. That is nearer the edge than anything else this file places, while in x the same plot is held back 48 m.

Second, the river test uses a fixed 6 m for every plot, while the mud half-size runs from 6 to 9 m in x. I expect NearRiver measures distance from the water much as FieldSpotFree uses it with radius + 3. If so, a large plot whose centre is only just over 6 m from the river can push its mud and fence posts into the channel.

Third, and most visible, plots ignore one another. Take two houses on the same side, A at (40, 0) and B at (40, 12), each with d = 6, and suppose both get fx = fz = 6, so both plots end up with px = 55. A's plot is registered with half-sizes 7 by 7 around pz = 3. When B's plot at pz = 9 is tested, house A is at |40 - 55| = 15 from it in x, against a threshold of 7 + 3 + 4 = 14, so the house test passes. The road is far away, so the plot is accepted. The two mud patches then cover z from -4 to 10 and from 2 to 16, and they overlap by 8 m with fences running through each other. The same blind spot lets a plot cover a ruined wall from _fieldWalls. Ruins are built after the settlement, but the walls are probably laid out earlier, so a wall and its box collider can end up standing in the middle of a field.

CropField already records every plot in _fieldCrops before drawing it, with the enlarged half-sizes. So the data needed to see earlier plots is there and is simply never read during village placement. InCrops reads it, but it tests a point with one margin in both axes, not a rectangle with two different half-sizes, so it does not fit this test directly. I will write the rectangle test inline in CropSpotFree. It is the same form as the house test above it: |p.x - x| < p.z + hx + 2 and |p.y - z| < p.w + hz + 2, with a 2 m gap so neighbouring fences stay apart. For the walls I will build the same box that BuildFieldRuins gives the collider. That box is Length long along the wall's axis and 0.9 m thick, so its half-extents are Length / 2 and 0.45 depending on AlongX, and it also gets a 2 m margin.

I considered routing plots through FieldSpotFree with _fieldBlocks instead. I am not doing that, because I am not sure houses themselves are absent from _fieldBlocks. If they are in it, a plot would be tested against its own house with a margin this code never intended. CropSpotFree already handles the own-house exclusion by Index, so adding the checks there keeps that rule intact. The camp is also left alone, because its tents only enter _fieldBlocks after the village is built. Its site is probably chosen away from the houses during layout.

For the edges I will add |pz| < PaintMetres - 48 next to the existing x test. That matches the margin already used for x rather than inventing a new one. For the river I will compute reach = Max(fx, fz) + 1, the larger mud half-size, and pass it to NearRiver. Because fx is never below 5, reach is never below 6, so no plot accepted under the new rule is rejected only because the old radius was smaller, and small plots get exactly today's 6 m. For fx = 8 and fz = 7 the river must now keep 9 m clear instead of 6.

Order matters here. CropField registers each plot as it is drawn, so the check for house B's plot sees house A's plot but not the other way round. The earlier house in _fieldHouses keeps its plot and the later one loses it, which is deterministic, so repeated builds still give the same layout. Since the check only rejects, existing layouts keep the same houses and stores and can only lose plots. FieldVillageHouses and the colliders are untouched. CropSpotFree may also serve other callers of the same name, and for them the extra rejections are the intended tightening. The comments need to follow: the header note about which calls see _fieldCrops, the summary of CropSpotFree, the village's drop rule and CropField's registration remark.

A test should build a village with two same-side houses 12 m apart in z and assert that no two entries in _fieldCrops overlap. It should also place a wall under a would-be plot and assert that the plot is absent, and check that a house near the z edge gets no plot past PaintMetres - 48.

@@ -3,9 +3,9 @@
  * the outlaw camp and the ruined walls. Every varying size, offset or choice comes from FR called
  * with its own fixed index, such as 7000 + n or 900 + i, so repeated builds give the same layout.
  * Geometry collects in Batch objects and is then emitted under Root or turned into colliders.
- * Placement tests read the shared lists _fieldBlocks, _fieldPads, _fieldHouses and _fieldRoad.
- * BuildFieldCamp adds to _fieldBlocks and CropField adds to _fieldCrops, so later FieldSpotFree
- * and InCrops calls see those additions.
+ * Placement tests read the shared lists _fieldBlocks, _fieldPads, _fieldHouses, _fieldWalls and
+ * _fieldRoad. BuildFieldCamp adds to _fieldBlocks and CropField adds to _fieldCrops, so later
+ * FieldSpotFree, CropSpotFree and InCrops calls see those additions.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +355,12 @@
             // half-length beyond the house wall. Its half-sizes start at 5 by 4 m.
             var px = x + side * (d * 0.5f + 6f + fx + FR(860 + i) * 3f);
             var pz = z + (FR(870 + i) - 0.5f) * 10f;
-            // The plot is dropped, not moved, if it falls within 48 m of the edge in x, within 6 m
-            // of the river, or against another house or the road.
-            if (Mathf.Abs(px) < PaintMetres - 48f && !NearRiver(px, pz, 6f) && CropSpotFree(px, pz, fx + 1f, fz + 1f, h))
+            // The plot is dropped, not moved, if its centre falls within 48 m of the edge in x or
+            // z, if the river comes within its larger mud half-size (never less than 6 m), or if
+            // it runs against another house, an earlier plot, a ruined wall or the road.
+            float reach = Mathf.Max(fx, fz) + 1f;
+            if (Mathf.Abs(px) < PaintMetres - 48f && Mathf.Abs(pz) < PaintMetres - 48f
+                && !NearRiver(px, pz, reach) && CropSpotFree(px, pz, fx + 1f, fz + 1f, h))
                 CropField(crop, palette, px, pz, fx, fz, i);
         }
         Emit("Village houses", masonry, Root.transform, true, true);
@@ -385,7 +388,8 @@
     }
 
     /// <summary>Whether a cropped plot with footings hx by hz, centred at (x, z), has room: clear of the
-    /// other houses (its own house aside) and of the road.</summary>
+    /// other houses (its own house aside), of the plots already laid out, of the ruined walls and of
+    /// the road.</summary>
     bool CropSpotFree(float x, float z, float hx, float hz, FieldHouse own)
     {
         // Another house's D is tested along x and its W along z, matching the rotated colliders,
@@ -394,6 +398,20 @@
             if (o.Index != own.Index && Mathf.Abs(o.X - x) < hx + o.D * 0.5f + 4f
                 && Mathf.Abs(o.Z - z) < hz + o.W * 0.5f + 4f)
                 return false;
+        // Plots already registered by CropField are tested with their stored, already enlarged
+        // half-sizes and a 2 m gap, so neighbouring mud patches and fences never overlap.
+        foreach (var p in _fieldCrops)
+            if (Mathf.Abs(p.x - x) < p.z + hx + 2f && Mathf.Abs(p.y - z) < p.w + hz + 2f)
+                return false;
+        // Ruined walls are tested as the same box their colliders use, Length along their own
+        // axis and 0.9 m thick, with a 2 m margin.
+        foreach (var wall in _fieldWalls)
+        {
+            float wx = wall.AlongX ? wall.Length * 0.5f : 0.45f;
+            float wz = wall.AlongX ? 0.45f : wall.Length * 0.5f;
+            if (Mathf.Abs(wall.X - x) < wx + hx + 2f && Mathf.Abs(wall.Z - z) < wz + hz + 2f)
+                return false;
+        }
         // A road with one point or fewer counts as absent. Otherwise the plot needs its larger
         // half-size plus 2 m of distance from the road.
         return _fieldRoad.Length <= 1 || RoadDistance(x, z) >= Mathf.Max(hx, hz) + 2f;
@@ -414,7 +432,7 @@
     void CropField(Batch b, Batch crop, float x, float z, float hx, float hz, int seed)
     {
         // Registers the plot in _fieldCrops before drawing it, using the same 1 m enlarged bounds
-        // as the mud patch.
+        // as the mud patch, so CropSpotFree keeps every later plot off it.
         _fieldCrops.Add(new Vector4(x, z, hx + 1f, hz + 1f));
         FieldPatch(b, SiegeMat.Mud, x, z, hx + 1f, hz + 1f, 1200 + seed);
         var tint = _field.Ground == FieldGround.Snow ? C(0.8f, 0.7f, 0.48f)
